The discovery worker gives no way to find out whether it is running. Start and Stop are deliberately idempotent, so anything that shares the worker, such as a status display or a component that wants to start it only when idle, cannot tell whether a call did anything or what state the worker is in now. I want the worker to report its running state: a value that can be read at any time, and a stream that pushes each start and stop in order. A new subscriber should receive the current state immediately, so it never has to guess.

Today the worker tracks its state in a single private field. pipelineSubscription is null when the pipeline is not running and non-null while it is, and it is only read or written under the subscriptionGate lock. Start returns early if the field is already set. Stop returns early if it is already null. Dispose clears it whether or not it was set. The four public observables carry only what the pipeline produces: node info, multicast stats and the two scan stats. None of them says anything about whether the pipeline is running, so the only source of truth stays hidden.

Because Start and Stop are silent no-ops in the wrong state, a caller cannot learn the state by calling them either. A status view subscribed to the four streams sees no data in two quite different cases: the worker is stopped, or it is running and nothing has been found yet. That gap is what I want to close.

I will add two things. One is a synchronous IsRunning property. The other is a WhenRunningChanged observable that emits true when a run starts and false when it ends. The observable is backed by a BehaviorSubject<bool> seeded with false. BehaviorSubject replays its latest value to each new subscriber, which gives the "receive the current state immediately" behaviour without extra code. It also matches the constructor's existing design goal: subjects are created up front so observers can subscribe before Start. The namespace System.Reactive.Subjects is already imported, so no new using is needed. As with the other streams, I expose it through AsObservable so callers cannot push states into it.

IsRunning does not read the subject's Value. BehaviorSubject.Value throws once the subject is disposed, and the field is the real state anyway. The property takes subscriptionGate and returns whether pipelineSubscription is non-null. That keeps it consistent with the rule that the field is only touched under the lock. A stale read after the lock is released is unavoidable, as with any such query.

The main design question is where to publish state changes. The class already has a pattern: swap the subscription under the lock, dispose it outside. I could publish after the lock too, but then a Stop on one thread and a Start on another could deliver their notifications out of order. Observers could then end up believing false while the worker is running. So I publish under the lock, right next to the field assignment that causes the change. Every transition of pipelineSubscription between null and non-null is then paired with exactly one notification, in the same order.

In Start the OnNext(true) comes after pipeline.Subscribe returns and the field is set. If Subscribe throws, no true is emitted and the field stays null, so the two never disagree. In Stop the OnNext(false) goes in the else branch, after the field is cleared and before the lock is released. This means false can arrive while the old subscription is still being disposed. "Not running" therefore means the worker has given up the run, not that teardown has finished. I will say so in the doc comment rather than move the notification out of the lock.

Publishing under the lock has a cost: observer callbacks run while subscriptionGate is held. An observer that calls Start or Stop on the same thread is fine, because Monitor is reentrant. An observer that blocks waiting for another thread that needs the gate would deadlock. I will state that observers should not block on the worker from inside the callback. That is the same contract Rx subjects already imply for synchronous delivery.

Dispose needs its own handling. It runs whether or not a subscription exists, so it only emits false when the subscription it took was non-null. That matches the rule that each notification reflects a real transition. After the other four subjects are disposed, the running subject is disposed too. That is consistent with how the class already tears down its subjects, and I will update the file header so it mentions the fifth subject and the ordering guarantee.

Two example sequences. First: an observer subscribes, then the caller runs Start, Start, Stop, Stop. Under the present code the observer receives nothing about state. Under the new code it receives false on subscribing (the seeded value), true on the first Start, nothing on the second Start because it returns early, false on the first Stop, and nothing on the second Stop. IsRunning reads false, true, true, false, false after each step. Second: Start, then a late subscriber, then Dispose. The late subscriber immediately receives true from the replay, then false when Dispose clears the running subscription, and then the subject is disposed.

One thing I leave alone is the case where the pipeline itself errors or completes. Today the subjects would receive the terminal notification, but pipelineSubscription stays set, so the worker still counts as running. The new state follows the same field, so it reports what Start and Stop believe, not the pipeline's health. Tracking that is a separate concern.

The worker is registered in the container as a singleton behind UdpDiscoveryWorker, and consumers resolve it by that type. The new members live on the concrete class. For consumers to reach them without a cast, the UdpDiscoveryWorker abstraction will probably need the same two members. That still has to be checked and would be a change in that file. Nothing existing changes: the four streams, Start, Stop and Dispose keep their signatures and behaviour, and the container test still gets a SocketUdpDiscoveryWorker.

Tests should pin down the following. A fresh worker reports false both from IsRunning and as the first value on WhenRunningChanged. Repeated Start and repeated Stop each produce one notification, not two. A subscriber that arrives after Start receives true at once. Dispose on a running worker emits false exactly once, and Dispose on a stopped worker emits nothing beyond the replayed false. A test with a pipeline whose Subscribe throws would confirm that no true leaks out, though that may need a seam the pipeline does not offer yet.

@@ -1,9 +1,11 @@
 /*
  * Owns one pipeline subscription and republishes the pipeline's outputs through four subjects
- * created in the constructor, so observers can subscribe before Start is called. Start, Stop and
- * Dispose coordinate through a lock on subscriptionGate. The current subscription is swapped out
- * while the lock is held and disposed after it is released. Dispose also tears down the subjects
- * themselves.
+ * created in the constructor, so observers can subscribe before Start is called. A fifth subject
+ * holds whether the pipeline is running and replays the current state to new subscribers. Start,
+ * Stop and Dispose coordinate through a lock on subscriptionGate, and running-state changes are
+ * published while that lock is held so they arrive in the order they happened. The current
+ * subscription is swapped out while the lock is held and disposed after it is released. Dispose
+ * also tears down the subjects themselves.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,6 +31,7 @@
             multicastSentSubject = new Subject<MulticastSendStat>();
             ptpScanSubject = new Subject<PtpScanStat>();
             localNetScanSubject = new Subject<LocalNetworkScanStat>();
+            runningSubject = new BehaviorSubject<bool>(false);
         }
 
         /// <summary>
@@ -42,6 +45,30 @@
         public IObservable<PtpScanStat> WhenPtpAddressesScanned => ptpScanSubject.AsObservable();
 
         public IObservable<LocalNetworkScanStat> WhenLocalNetworkScanned => localNetScanSubject.AsObservable();
+
+        /// <summary>
+        /// Emits true when Start begins a pipeline run and false when Stop or Dispose ends it. A new
+        /// subscriber immediately receives the current state, so it does not have to race Start to
+        /// learn whether the worker is already running. Calls to Start or Stop that change nothing
+        /// emit nothing. False can arrive while the old run is still being torn down. Notifications
+        /// are delivered while the worker's internal lock is held, so observers must not block
+        /// waiting for another thread that calls Start, Stop or Dispose.
+        /// </summary>
+        public IObservable<bool> WhenRunningChanged => runningSubject.AsObservable();
+
+        /// <summary>
+        /// True between a Start that began a pipeline run and the next Stop or Dispose.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (subscriptionGate)
+                {
+                    return pipelineSubscription != null;
+                }
+            }
+        }
 
 
         public void Start()
@@ -62,6 +89,10 @@
                     ptpScanSubject,
                     localNetScanSubject,
                     nodeInfoChangedSubject);
+
+                // Published only after Subscribe succeeded, so a throwing pipeline never reports
+                // a run that does not exist.
+                runningSubject.OnNext(true);
             }
         }
 
@@ -82,6 +113,10 @@
                 {
                     subscription = pipelineSubscription;
                     pipelineSubscription = null;
+
+                    // Published under the lock so it cannot overtake the true from a concurrent
+                    // Start; teardown below may still be running when observers see it.
+                    runningSubject.OnNext(false);
                 }
             }
 
@@ -98,6 +133,12 @@
             {
                 subscription = pipelineSubscription;
                 pipelineSubscription = null;
+
+                // Only a real transition is reported; disposing a stopped worker emits nothing.
+                if (subscription != null)
+                {
+                    runningSubject.OnNext(false);
+                }
             }
 
             // The pipeline subscription is disposed before the subjects, so the pipeline stops
@@ -108,6 +149,7 @@
             localNetScanSubject.Dispose();
             multicastSentSubject.Dispose();
             nodeInfoChangedSubject.Dispose();
+            runningSubject.Dispose();
         }
 
 
@@ -118,6 +160,11 @@
         private readonly Subject<MulticastSendStat> multicastSentSubject;
         private readonly Subject<PtpScanStat> ptpScanSubject;
         private readonly Subject<LocalNetworkScanStat> localNetScanSubject;
+        /// <summary>
+        /// Mirrors whether pipelineSubscription is set; only pushed to while holding
+        /// subscriptionGate.
+        /// </summary>
+        private readonly BehaviorSubject<bool> runningSubject;
         private readonly object subscriptionGate;
         /// <summary>
         /// Null means the pipeline is not running; the field is only read or written while holding
